Cleanup of export options does not reliably release what the wrapper holds exactly once. When a wrapper holds a weak reference and its native pointer is already null, cleanup leaves the weak-reference object unreleased, so it leaks. When the native release or delete call fails part way, the wrapper still holds the old pointer, and a later cleanup frees the same object again.

Cleanup should release the weak reference whatever the state of the native pointer, and should never pass the same native object to a release or delete call twice. Ownership rules and the refusal of externally owned handles stay as they are.

InternalCleanup has two separate things it may have to give back: the native options object, reached through the handle, and the weak-reference object, reached through GetWeakRef. Which of them applies depends on the ownership. Today both sit inside one switch, and that whole switch is guarded by the test that p is not null. The guard is right for the ref-counted and wrapper cases, because those pass the native object to Release or DeleteDirect. It is wrong for eWEAK_REFERENCE, whose branch never touches p at all.

That matters because a null p is a natural state for a weak reference. The point of holding one is that the target may go away first, and GetHandle then probably reports null, though how it behaves for a dead target is worth checking in the base class. In that state the present code skips the switch, resets the handle and returns, and the weak-reference object is never released by this method. The one situation weak references exist for is the one where they leak.

The second weakness is the order in the ref-counted and wrapper branch. It calls Release or DeleteDirect first and only afterwards reaches the line that nulls the handle, whose comment says it is there to ensure cleanup is only done once. If the native call throws, control never gets to that line. The handle still points at an object that may be partly or wholly freed, and the next cleanup, perhaps from a finalizer, hands the same address to the native side again. The queued weak-reference branch already avoids this by zeroing its field before calling Release, so the file itself shows the order to follow.

Take a queued cleanup with ownership eWEAK_REFERENCE, a null native pointer and a weak-reference pointer of 0x5000. Under the present lines p is null, the switch is skipped, MarshalLcUWeakReferenceHandle_Release is not called and the field still holds 0x5000 when the method ends. Under the new lines the weak-reference block runs after the null check, sees 0x5000, sets the field to zero and releases 0x5000 once. A second cleanup reads a null weak reference and does nothing.

Now take ownership eREF_COUNTED with a handle of 0x7000, and suppose Release throws. Today the handle stays at 0x7000, so a second queued cleanup calls Release on 0x7000 again. With the new order the handle is zero before Release is entered, so the second pass computes a null p and makes no native call. The exception still reaches the caller in both versions; I am not swallowing it.

I considered wrapping the switch in try/finally so that the handle is always reset. That covers the throwing case, but it leaves the handle live for the duration of the native call, so anything that re-enters cleanup from there would still see the old pointer. Clearing first covers both, needs no extra nesting, and matches what the weak-reference path does. The price is that a failed release may leak the object instead of being retried, which I prefer to a possible double free. The branch can use p directly, since it was read from the same handle a few lines earlier, so the two repeated reads into hdl go away; they would return zero after the reset anyway.

Clearing the handle early also makes me wary of asking for the ownership later, in case the answer depends on the handle. I read it once at the top and use that value for the external check, the switch and the weak-reference test. For non-queued cleanup with a null pointer this means GetOwnership is called where it was not before. The queued path already calls it before looking at the handle at all, so it presumably copes with a null one.

The weak-reference block stays after the handle read, because GetHandle may consult the weak reference and I don't want to zero that field beforehand. The non-queued side still goes through CleanupAnyWeakRef, but now only when there is a weak reference to clean. Without that test, moving the block out of the null check would make every repeated cleanup call the helper again. If the pointer is null I expect the helper has nothing to do, though its body is worth a glance to confirm that.

For eEXTERNAL and eMANAGED the outcome is unchanged: a queued external cleanup throws the same InvalidOperationException before any native call, and otherwise no native release happens and the handle is reset at the end. That final reset stays, since those cases and the weak-reference case still depend on it. The comment at the top of the file says the object is freed before the handle is nulled, which stops being true, so it has to be reworded along with the comment on the null check.

Tests should pin the weak-reference case with a null target for both values of queue, expecting a single release and a null weak-reference field afterwards. They should also cover a throwing Release and a throwing DeleteDirect, each followed by a second cleanup that makes no native call. A live weak reference and a plain ref-counted cleanup deserve a case each as well, to show that the ordinary paths still release exactly once.

@@ -4,8 +4,9 @@
  * private getter and setter pair. The pair reads or writes one boolean slot of the native object
  * through GetBool or SetBool, chosen by a constant index of 0, 1 or 2. Getters call
  * RuntimeChecks(true) and setters call RuntimeChecks(false). Instances come from InternalFactory
- * or InternalCreator. IsReadOnly follows ownership, and InternalCleanup frees the native object by
- * ownership before nulling the handle.
+ * or InternalCreator. IsReadOnly follows ownership, and InternalCleanup nulls the handle and frees
+ * the native object by ownership. A weak reference is released even when the native pointer is
+ * already null.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
     protected override void InternalCleanup(bool queue)
     {
       // The queued path refuses externally owned handles by throwing before any native call.
-      if (queue == true && NativeHandleOwnership.eEXTERNAL == this.GetOwnership())
+      NativeHandleOwnership ownership = this.GetOwnership();
+      if (queue == true && NativeHandleOwnership.eEXTERNAL == ownership)
       {
         throw new InvalidOperationException("Internal error: !Api::NwdExportOptions should be supressed for eEXTERNAL");
       }
@@ -36,50 +38,51 @@
         GC.KeepAlive(this);
 
         void* p = (LcOpNwdExportOptions*)handle.ToPointer();
-        // Cleanup is skipped when the pointer is null, but the handle is still reset afterwards.
+        // A null pointer skips only the release of the native object. The weak reference is still
+        // released and the handle is still reset afterwards.
         if (p != null)
         {
-          switch (this.GetOwnership())      
+          switch (ownership)
           {
           case NativeHandleOwnership.eREF_COUNTED:
           case NativeHandleOwnership.eWRAPPER:
             {
+              // The handle is nulled before the native call, so a failure in that call cannot
+              // make a later cleanup free the same object again.
+              this.SetHandle(new IntPtr(0));
               // Queued cleanup drops a reference, while non-queued cleanup deletes the native
               // object outright.
               if (queue == true)
               {
-                void* hdl = (LcOpNwdExportOptions*)this.GetHandle().ToPointer();
-                GC.KeepAlive(this);
-                Marshal.MarshalLcOpNwdExportOptions_Release((LcOpNwdExportOptions*)hdl);
+                Marshal.MarshalLcOpNwdExportOptions_Release((LcOpNwdExportOptions*)p);
               }
               else
               {
-                void* hdl = (LcOpNwdExportOptions*)this.GetHandle().ToPointer();
-                GC.KeepAlive(this);
-                Marshal.MarshalLcOpNwdExportOptions_DeleteDirect(hdl);
+                Marshal.MarshalLcOpNwdExportOptions_DeleteDirect(p);
               }
               break;
             }
-            // Weak-reference handles release only the weak-reference object, zeroing the field
-            // first so it is released once.
-            case NativeHandleOwnership.eWEAK_REFERENCE:
+          // NativeHandleOwnership.eWEAK_REFERENCE -- released below, whatever the value of p
+          // default: NativeHandleOwnership.eEXTERNAL, NativeHandleOwnership.eMANAGED -- do nothing
+          }
+        }
+        // Weak-reference handles release only the weak-reference object. It can outlive its
+        // target, so this must not depend on p. The queued path zeroes the field first so it is
+        // released once.
+        if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
+        {
+          LcUWeakReferenceHandle* wr = (LcUWeakReferenceHandle*)this.GetWeakRef().ToPointer();
+          if (wr != null)
+          {
+            if (queue == true)
             {
-              if (queue == true)
-              {
-                LcUWeakReferenceHandle* wr = (LcUWeakReferenceHandle*)this.GetWeakRef().ToPointer();
-                if (wr != null)
-                {
-                  this.SetWeakRef(new IntPtr(0));
-                  Marshal.MarshalLcUWeakReferenceHandle_Release(wr);
-                }
-              }
-              else
-              {
-                this.CleanupAnyWeakRef();
-              }
-              break;
+              this.SetWeakRef(new IntPtr(0));
+              Marshal.MarshalLcUWeakReferenceHandle_Release(wr);
             }
-          // default: NativeHandleOwnership.eEXTERNAL, NativeHandleOwnership.eMANAGED -- do nothing
+            else
+            {
+              this.CleanupAnyWeakRef();
+            }
           }
         }
         // mark handle as null to ensure cleanup is only done once
